The Lua script generated from a logic diagram can refer to pins that are wrong or were never declared. The shared input and output objects are sized by how many gates are drawn, so inputs on channels 1 and 4 produce a two-channel object although channel 4 is used. Separately, when a gate's output is linked back to one of its own inputs, the script can name the wrong output pin as the source. Generated scripts should declare every channel they use and wire feedback links from the pin actually drawn. Diagrams with gap-free channels and no feedback should produce the same script as today.

The script has one shared input object and one shared output object, and every input or output gate in the diagram is just a channel on one of them. For the result to run properly, two things must hold: each shared object has to have all the channels that the wiring mentions, and each source named in the wiring has to be the pin the link really leaves. The present code can break both, so I treat this as one correctness problem about pins.

The sizing comes first. numInputs and numOutputs are taken from inputGates.Count and outputGates.Count, and the number is written into the call only when it is above one. The wiring, however, does not count gates. For an input source, pinNum is inputSource.ChannelIndex, which is whatever channel that gate carries. The count and the highest index are sure to agree only when the channels run from 1 upwards without a gap or a repeat.

Take two input gates on channels 1 and 4. The count is 2, so the declaration reads gates.InputGate(2), yet the wiring goes on to ask for pin 4 of that object. A single input on channel 3 is worse in a way, because the count of one leaves the argument out and the script says gates.InputGate() while asking for pin 3. Outputs are sized by the same expression, so a lone output on channel 2 has the same mismatch.

How the Lua library reacts to an index past its size is something I would still have to check; probably it indexes a missing entry and fails when the script loads. Either way the declaration is wrong on its face, and the user would have to correct generated text by hand.

The fix is to let the channel indices decide the size. I collect ChannelIndex from each group of gates and hand the sequence to one small helper, CreateChannelArgument, which returns the text for the call. With channels 1 and 4 it returns "4", and with the lone channel 3 it returns "3". Both shared objects go through it, so they cannot drift apart.

I considered using the highest index alone, but I prefer the larger of the highest index and the number of gates. If two gates carry the same channel 1, today's script declares two channels, and the plain maximum would shrink that to an empty argument. Nothing requires such a reduction, and keeping the count as a floor means no declaration ever becomes smaller than it is now. The helper counts while it walks the sequence, so an empty group needs no special case: both values stay at zero and the argument stays empty.

The other obvious route is to renumber the channels so that they become dense, and keep the count as it is. I reject that because a channel number is something the user gives meaning to, probably a physical line on the module. Turning channel 4 into channel 2 would make the script consistent with itself and wrong for the equipment. Declaring a few unused channels is the cheaper and more honest outcome.

The second fault is in how the source end of a link is chosen. The code asks whether gate equals fromGate, and if so takes toGate and toPort as the other end. That works while the two ends belong to different gates. On a feedback link both ends belong to the same gate, so the test is always true and toPort is always picked, whichever end is being wired.

Suppose a gate has its output port with index 0 linked back to its own input port with index 1, drawn from the output to the input. The present lines pick toPort, which is the input port itself, and pinNum becomes 1 + 1, so the script names output pin 2 as the source. The link actually leaves output pin 1. Drawn in the opposite direction, toPort is the output port and the pin happens to be right, which makes the fault depend on a gesture the user has no reason to think about.

The information that settles it is already at hand: the loop reaches each link through a particular port. Asking whether that port is the from end separates the two ends even when the gate is the same on both. So I compare port with fromPort by reference and choose otherGate and otherPort from that one answer. For the example above, port is the input port, fromPort is the output port, they differ, and otherPort is fromPort with index 0, giving pin 1. Drawn the other way, port is fromPort and otherPort is toPort, again the output.

For links between two different gates the result does not move. If the link starts at this gate, the port being wired is its from end, and if it ends here it is not, so the port test and the gate test agree. This relies on FromNodePort giving back the same port object that the loop holds rather than a wrapper, which is very likely with a diagram library but deserves a quick confirmation. I compare by reference because identity is exactly the question, and it leaves no room for an Equals that looks at something else, such as the index.

Whether the view lets a user draw a link from a gate to itself at all is also to be checked; some diagram ports refuse it unless told otherwise. The fix is worthwhile regardless, because the generator should not have a case where it quietly writes a wrong pin, and feedback is an ordinary thing to want in gate logic.

For callers nothing changes in shape. LogicNode builds the generator from its WiringView and takes the string from GenerateLuaScript, and both calls keep their form. The noticeable differences are the larger channel argument when there are gaps or a lone gate sits above channel 1, and the corrected source pin on feedback links. The renamed locals inputChannels and outputChannels say what the values now are, and the comments that explained sizing by gate count are brought into line.

A test should pin down the declaration for channels 1 and 4 as gates.InputGate(4), for a lone output on channel 2 as gates.OutputGate(2), and for channels 1 to 3 as the unchanged gates.InputGate(3). No inputs, or one on channel 1, should still give gates.InputGate(). For feedback, the same link drawn in both directions should yield the same source pin, with the input on a different index from the output, because with equal indices the old and new choices print the same number and the test would prove nothing.

@@ -3,8 +3,10 @@
  * from a "gates" library. The constructor records, for each supported gate class, its script alias
  * and instantiator call. It then gives every non-I/O gate a unique alias, so it must run before
  * any script text is produced. GenerateLuaScript declares one shared input gate, one shared output
- * gate and each remaining gate under its alias. It then asks GenerateConnectionsString for the
- * AddInput lines that wire each gate and each output channel to its sources.
+ * gate and each remaining gate under its alias. The shared gates are declared wide enough for the
+ * highest channel index in the diagram, even when lower channels are unused. It then asks
+ * GenerateConnectionsString for the AddInput lines that wire each gate and each output channel to
+ * its sources, where the source of a link is the end opposite the port being wired.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +127,12 @@
             sb.AppendLine("-- Import files");
             sb.AppendLine("require \"gates\"");
             
-            // The count only goes into the call when there are two or more gates: three inputs
-            // give "gates.InputGate(3)", while one or zero gives "gates.InputGate()".
-            var numInputs  = inputGates.Count  > 1 ? inputGates.Count.ToString()  : string.Empty;
-            var numOutputs = outputGates.Count > 1 ? outputGates.Count.ToString() : string.Empty;
+            // The connection lines address the shared gates by ChannelIndex, so the highest index
+            // decides their size, not only the number of gates drawn: inputs on channels 1 and 4
+            // need "gates.InputGate(4)". Channels 1 to 3 without gaps give "gates.InputGate(3)",
+            // while a single input on channel 1, or none at all, gives "gates.InputGate()".
+            var inputChannels  = CreateChannelArgument(inputGates.Select(input => input.ChannelIndex));
+            var outputChannels = CreateChannelArgument(outputGates.Select(output => output.ChannelIndex));
             
             //----------------
             //     Inputs
@@ -136,16 +140,18 @@
             sb.AppendLine();
             sb.AppendLine("-- Define input and output gates");
             var inputInfo = typeInfoDictionary[typeof(InputGate)];
-            var inputGateInstantiator = inputInfo.Instantiator.Replace("#", numInputs);
+            var inputGateInstantiator = inputInfo.Instantiator.Replace("#", inputChannels);
             // All input gates in the diagram share this single "input" object and differ only by
-            // channel index.
+            // channel index, so the object has to reach the highest index among them.
             sb.AppendLine(inputInfo.Alias + " = " + inputGateInstantiator);
 
             //----------------
             //     Outputs
             //----------------
             var outputInfo = typeInfoDictionary[typeof(OutputGate)];
-            var outputGateInstantiator = outputInfo.Instantiator.Replace("#", numOutputs);
+            // The single "output" object is shared in the same way, so a lone output gate on
+            // channel 2 still needs "gates.OutputGate(2)".
+            var outputGateInstantiator = outputInfo.Instantiator.Replace("#", outputChannels);
             sb.AppendLine(outputInfo.Alias + " = " + outputGateInstantiator);
             
             sb.AppendLine();
@@ -194,6 +200,28 @@
             sb.AppendLine("-- End script auto-generation");
 
             return sb.ToString();
+        }
+
+        //
+        // Produces the channel argument for a shared input or output gate from the channel indices
+        // of the diagram gates it stands for
+        //
+        private static string CreateChannelArgument(IEnumerable<int> channelIndices) {
+
+            var gateCount = 0;
+            var highestChannel = 0;
+
+            foreach (var channelIndex in channelIndices) {
+                gateCount++;
+                highestChannel = Math.Max(highestChannel, channelIndex);
+            }
+
+            // Gates may leave channels unused (1 and 4) or share one (1 and 1). Taking the larger
+            // value covers every index in use and never declares fewer channels than gates.
+            var channelCount = Math.Max(gateCount, highestChannel);
+
+            // A single channel is the default of the gates library and is left out of the call.
+            return channelCount > 1 ? channelCount.ToString() : string.Empty;
         }
 
         //
@@ -234,10 +262,12 @@
                     var fromPort = link.FromNodePort;
                     var toPort   = link.ToNodePort;
 
-                    // Whichever end of the link is not this gate is taken as the source, whichever
-                    // way the link was drawn.
-                    var otherGate = gate.Equals(fromGate) ? toGate : fromGate;
-                    var otherPort = gate.Equals(fromGate) ? toPort : fromPort;
+                    // Whichever end of the link is not this port is taken as the source, whichever
+                    // way the link was drawn. The ports are compared rather than the gates, because
+                    // a feedback link has the same gate at both ends.
+                    var startsAtThisPort = ReferenceEquals(port, fromPort);
+                    var otherGate = startsAtThisPort ? toGate : fromGate;
+                    var otherPort = startsAtThisPort ? toPort : fromPort;
 
                     var sourceOfInput = new StringBuilder();
 
@@ -253,7 +283,8 @@
                     } else {
                         otherAlias = gateAliases[otherGate];
                         // Other sources use their port's zero-based index plus one, so the first
-                        // port becomes Output[1].
+                        // port becomes Output[1]. For a feedback link this is the gate's own output
+                        // port, not the input port being wired.
                         pinNum = (otherPort.Index + 1).ToString();
                     }
 
